Storing raw octet-stream uploads gets slower as files pile up in the repository: each upload checks every name already taken, starting from the first, before it finds a free one. Small bodies also pay for a full-size copy buffer and needless reads and flushes. The cost of storing an upload should depend on its own size, not on how many files the same decoder has stored before. Stored bytes, the .tmp extension and the handling of empty or short bodies must stay as they are. It is fine if names of deleted temporary files are no longer reused.

The naming step builds a path from the hash of filename and, while File.Exists says the path is taken, adds 1, 2, 3 and so on. The suffix is a local that starts at 1 on every call, so nothing learned by one upload helps the next. A raw body carries no name of its own, so filename is probably the same for every upload, and then every upload starts from the same hash and walks the same row of names.

That makes the cost depend on history. If earlier files are still in the folder, the nth upload asks the file system n times before it can create anything, and the total over many uploads grows with the square of their number. Each question is a round trip to the file system, which is far more expensive than the arithmetic around it, and worse still if the repository sits on a network share.

With a hash of 100 and files 100.tmp to 104.tmp present, the present lines test 100, 101, 102, 103, 104 and 105, six checks, and settle on 105.tmp. If the decoder itself has handed out those five names, I want it to go straight to 105.tmp with a single check. A thousand uploads whose files all stay cost 500500 checks today and would cost 1000.

The obvious cure is to remember the last offset across calls. I keep it in the decoder object rather than in a static field. The web service registers one ByteStreamDecoder, built with its store name, among the form decoder providers of its HTTP server, so the object probably lives as long as the server and its own memory is enough. An instance field also means a fresh decoder on an empty folder still begins with the plain hash, as it does now, whatever other decoders have done.

A GUID or Path.GetRandomFileName would remove the need for memory, but it would change the shape of every name from a number to something else for no further gain. Keeping hash plus offset leaves the names recognisable. The offset starts at -1 and is incremented before use, so the first candidate is hash plus 0, then hash plus 1, the same row as today.

Since one decoder can serve several requests at once, a plain increment would not do: two threads could read the same offset. Interlocked.Increment gives each caller its own number without a lock. This also narrows a race the present code has. Two uploads can both find the same name free today, and CreateNew then fails for one of them. With separate offsets, two uploads through the same decoder no longer pick the same name. Another process or decoder can still take a name in between, so the File.Exists loop and CreateNew both have to stay.

There is one visible consequence. If a stored file is deleted, its name is free again today and the next upload takes it; afterwards the decoder moves on and leaves the gap. Nothing should rely on which number a temporary file gets, and not handing a recently used name to a different body is arguably safer. The offset can in principle run past the top of Int32, so the sum is explicitly unchecked and wraps to negative numbers, which are as valid in a name as a negative hash is already. In a decoder built without a repository, files left over from an earlier run are skipped once, by the first upload that meets them, and not again.

The second cost is the buffer. Every call allocates 0x40000 bytes, 262144, before it has looked at stream.Length. An array of that size goes on the large object heap in .NET, so a stream of tiny uploads creates garbage that only a full collection reclaims. Taking the length first and allocating the smaller of the length and the block size fixes that for small bodies. Bodies of 85000 bytes and up still land on that heap, but never with more than the 256 KiB they use now. Holding one buffer in the decoder would avoid even that, but concurrent requests would write over each other's bytes.

The third cost is in the loop. It runs until Read returns 0, so after the last byte it goes round once more with a request of 0, followed by an empty write and a flush. It also calls Flush after every block. That flush makes nothing more durable, because leaving the using block closes the FileStream and writes out whatever it still holds; it only stops the FileStream from gathering short reads into larger writes. So I drop the flush and loop on bytesRemaining instead.

Take a body of 1000 bytes from a stream that fills each request. The present lines allocate 262144 bytes, then do two reads, of 1000 and 0, with two writes and two flushes. The new ones allocate 1000 bytes and do one read and one write. For 600000 bytes the blocks remain 262144, 262144 and 75712, but the reads drop from four to three and the flushes go away.

The edges have to hold. With an empty stream the length is 0, the buffer has no elements and the loop body never runs, yet the FileStream has been opened by then, so the empty file still appears. If Read returns 0 too early, the loop breaks with bytesRemaining above 0, which is the very condition that already marks a short copy. The seek stays ahead of the length, so a stream that cannot seek still fails at the same call. Once the loop computes its request directly, bytesToCopy and its two identical if/else blocks have no purpose left.

Tests should store several bodies through one decoder and compare each file byte for byte, at lengths 0, 1, 262144, 262145 and 600000. One should place a foreign file on the next name and check that it is skipped and left untouched. Another should delete a stored file and confirm that the next upload takes a fresh name, and one should decode in parallel on a single decoder and expect distinct paths. A stream that ends before its stated length should still yield the empty form.

@@ -9,6 +9,7 @@
 using System.Globalization;
 using System.IO;
 using System.Text;
+using System.Threading;
 
 using Ion.Framework.Helpers;
 
@@ -18,7 +19,14 @@
     {
         #region Member Variables
 
+        // Largest block copied at once: 0x40000 bytes, which is 256 KiB.
+        private const Int32 MaxBlockSize = 0x40000;
+
         private String m_Repository;
+
+        // Offset from the name hash that was tried last; -1 makes the first try the hash itself.
+        // One decoder can serve several requests at once, so it only moves through Interlocked.
+        private Int32 m_LastSuffix = -1;
 
         #endregion
 
@@ -111,36 +119,25 @@
                     Directory.CreateDirectory(repository);
                 }                
                 
-                // The name is the hash of filename, then hash+1, hash+2 and so on until no such
-                // file exists; with hash 100 and 100.tmp present, 101.tmp is tried. CreateNew
-                // below fails rather than overwrite if a file appears meanwhile.
-                String filepath = Path.Combine(repository, filename.GetHashCode().ToString() + ".tmp");
-                Int32 suffix = 1;
+                // The name is the hash of filename plus an offset that goes on from the previous
+                // upload, so names this decoder has used are not checked again; with hash 100 and
+                // offsets 0 to 4 used, 105.tmp is tried. The loop skips files from elsewhere.
+                // CreateNew below fails rather than overwrite if a file appears meanwhile.
+                String filepath = GetNextFilePath(repository, filename);
                 while (File.Exists(filepath))
                 {
-                    filepath = Path.Combine(repository, (filename.GetHashCode() + suffix++).ToString() + ".tmp");
+                    filepath = GetNextFilePath(repository, filename);
                 }                                   
-
-                // Copies in blocks of 0x40000 bytes, which is 256 KiB.
-                Byte[] buffer = new Byte[0x40000];
 
                 // Rewinding needs a seekable stream and copies the whole body even if it was read
                 // before.
                 stream.Seek(0, SeekOrigin.Begin);
-                int bytesRead = 1;
-                int bytesToCopy = 0;
-                // The last block asks for exactly the bytes left, and a request of 0 makes Read
-                // return 0, which ends the loop. For example, 600000 bytes copy as 262144, 262144
-                // and 75712; an empty stream gives an empty file and a form.
                 long bytesRemaining = stream.Length;
-                if (bytesRemaining > buffer.Length)
-                {
-                    bytesToCopy = buffer.Length;
-                }
-                else
-                {
-                    bytesToCopy = (int)bytesRemaining;
-                }
+
+                // A body shorter than a full block gets a buffer of just its own size. The last
+                // block asks for exactly the bytes left. For example, 600000 bytes copy as 262144,
+                // 262144 and 75712; an empty stream gives an empty file and a form.
+                Byte[] buffer = new Byte[Math.Min(bytesRemaining, MaxBlockSize)];
 
                 Boolean success = true;
                 try
@@ -148,24 +145,18 @@
 
                     using (FileStream fs = new FileStream(filepath, FileMode.CreateNew, FileAccess.Write))
                     {
-                        while (bytesRead > 0)
+                        while (bytesRemaining > 0)
                         {
-                            bytesRead = stream.Read(buffer, 0, bytesToCopy);
-
+                            int bytesRead = stream.Read(buffer, 0, (int)Math.Min(bytesRemaining, buffer.Length));
+                            if (bytesRead == 0)
+                            {
+                                break;
+                            }
+
+                            // No Flush per block: closing the file writes out what is buffered.
                             fs.Write(buffer, 0, bytesRead);
 
-                            fs.Flush();
-
                             bytesRemaining -= bytesRead;
-
-                            if (bytesRemaining > buffer.Length)
-                            {
-                                bytesToCopy = buffer.Length;
-                            }
-                            else
-                            {
-                                bytesToCopy = (int)bytesRemaining;
-                            }
                         }
                     }
                 }
@@ -202,6 +193,17 @@
             }
         }
 
+        /// <summary>
+        /// Returns the next name to try, which may already exist. Each offset is given out once per
+        /// decoder, so the name of a deleted file is not used again unless the offset wraps around.
+        /// </summary>
+        private String GetNextFilePath(String repository, String filename)
+        {
+            Int32 suffix = Interlocked.Increment(ref m_LastSuffix);
+
+            return Path.Combine(repository, unchecked(filename.GetHashCode() + suffix).ToString() + ".tmp");
+        }
+
         #endregion Private Properties Methods Functions
 
         #region Public Const, Static Readonly And Enum Members
